vdGroups keeps a list and two dictionaries in step, but when something goes wrong it either says nothing or fails with a bare exception. A group whose name is already taken is silently dropped by AddItem, even during deserialization. A rename onto a taken name leaves the group with no name entry. A removal that finds the dictionaries and the list disagreeing goes unreported. Inserting a group whose name is taken fails with the dictionary's generic duplicate-key message.

These cases should leave a trace warning that names the groups involved, and the collection should report when its three stores stop agreeing in size. Results and exceptions stay exactly as they are today.

The collection holds its groups three times: in mList for order, in mdictionary keyed by name, and in mdictionaryid keyed by Id. Every mutating path is supposed to touch all three together. AddItem, InsertAt, RemoveItem, RemoveAt and RemoveAll do this through DictAdd, DictRemove and DictClear. DictRename fixes up the name map when a group changes its name. Correctness depends entirely on these staying aligned, yet nothing in the class tells anyone when they drift apart or when a request is quietly turned down.

The silent refusals are the first gap. AddItem returns without a word when FindName(value.Name) finds a match. DeSerialize routes every "_Item" through AddItem, so a stream with two groups that share a name under the case-insensitive comparer simply loads one fewer group. Take a collection that holds "a" with Id 3 and receives a group "A" with Id 7. Today Count stays the same and there is no hint why. After the change, the same call still returns without adding anything, but it writes a warning that group Id 7 was not added because the name 'A' is already used by group Id 3. I keep the duplicate-Id return quiet. Re-adding the same instance is a normal, harmless call, and vdFigure's BelongsTo probably does it routinely.

The second gap is DictRename. It removes oldname and then calls Add(newName, obj). If newName belongs to a different group, Add throws after the old key is already gone. The group then sits in mList and mdictionaryid with no name entry, and FindName can never find it again. The caller in vdGroup probably checks FindName before calling, but the method itself gives no signal when that check is missing or wrong. I check for a collision before touching anything. I use TryGetValue and compare by reference, because a case-only rename such as "a" to "A" finds the group itself under the comparer, and that must not count as a collision. I also report when Remove(oldname) finds nothing, since that means the name map was already out of step. The order of operations stays the same: remove, then Add, which still throws in the collision case.

DictRemove ignores the return values of both Remove calls. In RemoveItem the Id removal can't fail, because FindItem has just confirmed the Id. The name removal can fail, though, if a group was renamed without DictRename. In RemoveAt, neither key is checked beforehand. A false return from either Remove is exactly the evidence of earlier drift, so each one gets its own warning naming the group's Id and name.

RemoveItem has a quieter hazard. It takes the group out of both dictionaries before asking mList to remove it. If mList.RemoveItem returns false, the dictionaries no longer know a group that, by the invariant, should have been in the list, and the method just returns false. I report that case as "in the dictionaries but not in the list". The return value and owner handling stay as they are.

InsertAt checks only the Id before calling DictAdd. DictAdd adds the name first, so a taken name makes Dictionary.Add throw ArgumentException with the framework's generic duplicate-key text. Nothing says which group, which name or which index. I could make InsertAt reject the group quietly as AddItem does, or throw a clearer exception. Either would change what callers observe today, and the task is about diagnostics, not behaviour. So I write a warning naming the group Id, the index, the name and the Id of the group that already holds it, and then let DictAdd throw exactly as before. I put the check after the document veto and right before DictAdd, so RaiseOnAddItem is still raised in the same cases and order. Because the name key fails first, mdictionaryid is never touched and the stores stay consistent even in the throwing case.

On top of these point checks, I want one cheap invariant check after each mutation. CheckConsistency compares mList.Count with the counts of both dictionaries and reports all three numbers, plus the operation's name, when they differ. It is O(1), so it can run in release builds without concern. I call it at the end of AddItem, RemoveItem, InsertAt and RemoveAt. RemoveAll clears all three stores together, so a check there would only ever report zeros. I skip it. I don't call it from DictRename either, because a rename that removes its old key and then adds the new one leaves every count unchanged. One thing still has to be checked: whether mList.DeSerialize, which receives the unrecognised fields, can ever put items into the list without the dictionaries. If it can, the consistency warning will probably fire during load, and that is precisely the kind of thing I want to learn about.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it is compiled in whenever TRACE is defined (the default for both configurations), and it goes to whatever listeners the host has set up, or to the debugger output by default. Debug.Assert would disappear in release builds and pop dialogs in debug builds, which suits neither a library loading user files nor a COM-visible class. A log library would be a new dependency the file does not use. I fully qualify the type instead of adding a using directive, following the file's existing System.ComponentModel and System.Guid style. That also avoids any chance of a short name from System.Diagnostics clashing with one of the MiviTro namespaces already imported.

All messages go through one small static helper that prefixes the class's existing classname constant, "vdGroups". That keeps the format uniform and makes the warnings easy to filter. The helper formats with string.Format and our own fixed format strings. Group names only ever travel as arguments, so a name containing braces cannot break the formatting.

Two doc comments need updating so they stay true. The AddItem summary says duplicates are "ignored without error". That is still true in terms of return and exceptions, but it should now say that a name clash is traced. The InsertAt comment says only the Id is checked for duplicates. Now a name clash is also detected and reported, though DictAdd still throws for it. The DictRename summary gains a sentence about the collision and missing-key warnings. The class header's claim that removals keep all three stores in step remains accurate.

Some edge cases. FindName is still called with the same argument in AddItem, just once and kept in a local, so a null name behaves exactly as it does now. In DictRename, TryGetValue on a null newName would throw ArgumentNullException before Remove instead of during Add. That only matters if a null name ever reaches a rename. The comparer may accept null anyway, and vdGroup probably never passes one, but I note it. The warning in InsertAt dereferences the existing group only after FindName has returned it non-null.

A test should pin down several things with a trace listener attached. Adding "A" with Id 7 after "a" with Id 3 leaves Count unchanged and produces one warning mentioning both Ids. Renaming a group onto another group's name still throws ArgumentException and emits the collision warning first. A case-only rename emits nothing. InsertAt with a taken name still throws ArgumentException, leaves Count and both dictionaries as they were, and emits the insert warning. A normal sequence of AddItem, InsertAt, RemoveItem and RemoveAt emits no warnings at all, which shows the consistency check stays silent when the invariant holds.

Nothing that callers rely on moves. The public signatures, return values, exception types and messages, and event order are unchanged. The serialized format is untouched, and every existing use, from the activator to the script reader's AddItem call, compiles and behaves as before. The only observable difference is the new trace output.

@@ -37,11 +37,20 @@
 
         /// <summary>
         /// Re-keys only the name dictionary when a group is renamed; the Id map is left as is. The
-        /// old key is removed first, and Dictionary.Add throws if newName is already in use.
+        /// old key is removed first, and Dictionary.Add throws if newName is already in use. A
+        /// collision with another group, or a missing old key, is reported through Trace first.
         /// </summary>
         internal void DictRename(vdGroup obj, string oldname, string newName)
         {
-            this.mdictionary.Remove(oldname);
+            object existing;
+            if (this.mdictionary.TryGetValue(newName, out existing) && !object.ReferenceEquals(existing, obj))
+            {
+                vdGroup other = existing as vdGroup;
+                WriteDiagnostic("renaming group Id {0} from '{1}' to '{2}' collides with group Id {3}; the group is left without a name entry",
+                    obj.Id, oldname, newName, (other != null) ? other.Id.ToString() : "?");
+            }
+            if (!this.mdictionary.Remove(oldname))
+                WriteDiagnostic("group Id {0} was not registered under its old name '{1}' when renamed to '{2}'", obj.Id, oldname, newName);
             this.mdictionary.Add(newName,obj);
         }
         /// <summary>
@@ -55,13 +64,36 @@
         }
         private void DictRemove(vdGroup obj)
         {
-            this.mdictionary.Remove(obj.Name);
-            this.mdictionaryid.Remove(obj.Id);
+            if (!this.mdictionary.Remove(obj.Name))
+                WriteDiagnostic("group Id {0} had no name entry '{1}' to remove", obj.Id, obj.Name);
+            if (!this.mdictionaryid.Remove(obj.Id))
+                WriteDiagnostic("group '{0}' had no Id entry {1} to remove", obj.Name, obj.Id);
         }
         private void DictClear()
         {
             this.mdictionary.Clear();
             this.mdictionaryid.Clear();
+        }
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace, prefixed with the class name, for
+        /// groups the collection turns down and for places where its list and dictionaries disagree.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(classname + ": " + string.Format(format, args));
+        }
+        /// <summary>
+        /// Compares the sizes of mList and both dictionaries after an operation that changes them,
+        /// and reports a mismatch so a broken invariant shows up where it happens.
+        /// </summary>
+        private void CheckConsistency(string operation)
+        {
+            int listCount = this.mList.Count;
+            if (this.mdictionary.Count != listCount || this.mdictionaryid.Count != listCount)
+            {
+                WriteDiagnostic("after {0} the list holds {1} groups but the name map holds {2} and the Id map holds {3}",
+                    operation, listCount, this.mdictionary.Count, this.mdictionaryid.Count);
+            }
         }
         /// <summary>
         /// mList holds the order, and mdictionary and mdictionaryid are kept holding the same
@@ -132,7 +164,8 @@
 
         /// <summary>
         /// Null, a group already present by Id, and a group whose name is already taken are all
-        /// ignored without error, which keeps names unique within the collection.
+        /// ignored without error, which keeps names unique within the collection. A name clash is
+        /// reported through Trace with the Ids of both groups.
         /// </summary>
         public void AddItem(vdGroup value)
         {
@@ -140,8 +173,13 @@
                 return;
             if (FindItem(value))
                 return;
-            if (this.FindName(value.Name) != null)
+            vdGroup sameName = this.FindName(value.Name);
+            if (sameName != null)
+            {
+                WriteDiagnostic("group Id {0} not added: the name '{1}' is already used by group Id {2}",
+                    value.Id, value.Name, sameName.Id);
                 return; 
+            }
 
             // When registered with a document, the document can veto the add through
             // RaiseOnAddItem before any state changes.
@@ -170,6 +208,7 @@
             {
                 Document.RaiseOnAfterAddItem(value);
             }
+            CheckConsistency("AddItem");
         }
 
         public void Add(object item)
@@ -258,8 +297,11 @@
                 return false;
             DictRemove(Object);
             bool ret=this.mList.RemoveItem(Object);
+            if (!ret)
+                WriteDiagnostic("group '{0}' (Id {1}) was in the dictionaries but not in the list", Object.Name, Object.Id);
             if (ret && Object.Owner == this)
                 Object.InternalSetOwner(null);
+            CheckConsistency("RemoveItem");
             return ret;
         }
         /// <summary>
@@ -448,7 +490,8 @@
             var group = item as vdGroup;
             if (group == null) return;
             // Valid insert indexes run from 0 to Count inclusive. Only the Id is checked for
-            // duplicates here, and the owner is set only when this collection itself has an owner.
+            // duplicates here; a name clash is reported through Trace and then DictAdd throws. The
+            // owner is set only when this collection itself has an owner.
             if (this.mList.IsValidInsertIndex(index) == false)
             {
                 throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index > this._size))");
@@ -460,6 +503,10 @@
                 if (!Document.RaiseOnAddItem(item))
                     return;
             }
+            vdGroup sameName = this.FindName(group.Name);
+            if (sameName != null)
+                WriteDiagnostic("group Id {0} cannot be inserted at {1}: the name '{2}' is already used by group Id {3}",
+                    group.Id, index, group.Name, sameName.Id);
             DictAdd(group);
             this.mList.InsertAt(index,group);
             if (Owner!=null)
@@ -469,6 +516,7 @@
             {
                 Document.RaiseOnAfterAddItem(item);
             }
+            CheckConsistency("InsertAt");
         }
 
         void IvdObjectCollection.RemoveAt(int Index)
@@ -484,6 +532,7 @@
             if (group.Owner == this)
                 group.InternalSetOwner(null);
             this.mList.RemoveAt(Index);
+            CheckConsistency("RemoveAt");
         }
 
         void IvdObjectCollection.MakeIndexDictionary()
